Extracting the zipped native runtimes leaves an outdated file in place whenever the installed copy happens to have the same size as the one in the archive. A rebuilt library of unchanged length is therefore never installed, and the application goes on running the old native code without any error. After extraction from either a path or a stream, an installed file should match its archive entry in content, not only in size. Files that are already identical must still be left untouched. A differing file that cannot be checked or replaced should fail like any other extraction error.

Both extraction methods decide whether an existing file is current by one comparison: existingLength == entry.Length. When the two numbers agree, the loop hits continue under a comment that says "same file, no need to copy". That comment claims more than the test proves, because equal length is necessary for equal files but far from sufficient. Native libraries make the gap realistic: sections are padded to alignment boundaries, so a small code fix or a changed constant can easily give a binary of exactly the same size.

Take an installed file holding the bytes 01 02 03 05 and an archive entry holding 01 02 03 04. Under the present lines, 4 equals 4, the loop moves on, and the stale 05 survives every later extraction. With the content check added, the first three bytes match, the fourth compares 5 with 4, the check returns false, and the file is overwritten. If the installed file has 6 bytes instead, the length comparison already fails, so it is replaced as it is today and its content is never opened.

I keep the length test in front and join the content check to it with &&. It is cheap and settles many real upgrades, and it means the extra reading happens only when sizes agree. The cost is that an up-to-date installation now decompresses each non-empty entry and reads each installed file once per extraction. For runtimes that is probably tolerable, and it buys a correct answer.

Simply dropping the skip and always overwriting would be shorter, but it would rewrite identical files, and on Windows replacing a library that some process has loaded fails. The skip is what lets a second extraction over a running installation succeed, so it has to stay for identical files. Comparing timestamps would be cheaper than comparing bytes, but zip times are coarse, and a copied or redeployed directory may carry different ones. A checksum from the entry would depend on the target framework exposing it, and the standard library does not offer a matching CRC-32 everywhere, so I prefer a plain byte comparison.

The comparison reads the entry in blocks and takes the matching bytes from the file one at a time through FileStream's own buffer. A decompressing stream may return fewer bytes than asked for, and this shape copes with that, because only the bytes actually returned are compared. If the file ends early, ReadByte gives -1, which equals no byte value, so the answer is false. After the last entry byte the file must be at its end as well, which covers a file that grows between the length test and the read.

I open the installed file with the widest sharing, so that a process holding it open interferes as little as possible. Both streams are closed before the helper returns, so the overwrite that follows is not blocked by our own handle. Opening the entry once for the comparison and again for the extraction is fine, since the archive is in read mode.

There is one consequence a caller can notice beyond fresher files. A same-sized file that differs but is locked, or one that cannot be read, was passed over in silence and can now raise an exception. That surfaces as vjrtie, like every other extraction failure, and I think it is better than quietly running old code. A file someone patched by hand to the same length is also replaced now. The comments that describe a size-only decision, including the one at the top, become false and need to follow.

Tests should pin down both methods, since each carries its own copy of the condition. A same-length file with a different last byte must end up with the archive's bytes. An identical file must be left alone, which a deliberately old last-write time surviving the run can show. A file larger than one read block, differing only near its end, would prove that the comparison goes all the way through.

@@ -2,8 +2,9 @@
  * Unpacks zip archives of native runtimes into a directory, read from either a file path or an
  * open stream. For each entry, both methods resolve the full target path and reject any entry
  * outside the directory. They then create the parent folder, skip directory entries and empty
- * files, skip files whose size already matches, and overwrite the rest. Any failure is rethrown as
- * vjrtie with the original as inner exception. A lock on the directory string serialises the work.
+ * files, skip files whose size and content already match, and overwrite the rest. Any failure is
+ * rethrown as vjrtie with the original as inner exception. A lock on the directory string
+ * serialises the work.
  */
 using System;
 using System.IO;
@@ -54,16 +55,16 @@
                                 if (File.Exists(targetPath))
                                 {
                                     var existingLength = new FileInfo(targetPath).Length;
-                                    // Only the size is compared, so a changed file of the same
-                                    // length stays as it is.
-                                    if (existingLength == entry.Length)
+                                    // A rebuilt runtime can keep its length, so equal sizes are
+                                    // confirmed by comparing the bytes.
+                                    if (existingLength == entry.Length && HasSameContent(entry, targetPath))
                                     {
                                         //same file, no need to copy
                                         continue;
                                     }
                                 }
 
-                                // The overwrite flag replaces an existing file whose size differs.
+                                // The overwrite flag replaces an existing file that differs.
                                 entry.ExtractToFile(targetPath, true);
                             }
                         }
@@ -105,7 +106,7 @@
                             if (File.Exists(targetPath))
                             {
                                 var existingLength = new FileInfo(targetPath).Length;
-                                if (existingLength == entry.Length)
+                                if (existingLength == entry.Length && HasSameContent(entry, targetPath))
                                 {
                                     //same file, no need to copy
                                     continue;
@@ -126,6 +127,33 @@
         }
 
         /// <summary>
+        /// Compares an installed file with a zip entry byte by byte. Callers check the lengths
+        /// first, so files of different size are never read.
+        /// </summary>
+        private static bool HasSameContent(ZipArchiveEntry entry, string existingPath)
+        {
+            // The widest sharing is used because a running process may hold the runtime open.
+            using (var entryStream = entry.Open())
+            using (var fileStream = new FileStream(existingPath, FileMode.Open, FileAccess.Read,
+                       FileShare.ReadWrite | FileShare.Delete))
+            {
+                var buffer = new byte[81920];
+                int count;
+                // Read may return fewer bytes than requested; only those returned are compared.
+                while ((count = entryStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (var i = 0; i < count; i++)
+                    {
+                        // ReadByte gives -1 at the end of the file, which matches no byte.
+                        if (fileStream.ReadByte() != buffer[i]) return false;
+                    }
+                }
+
+                return fileStream.ReadByte() == -1;
+            }
+        }
+
+        /// <summary>
         /// A trailing separator is appended so that base "/opt/app" does not accept "/opt/app2/x".
         /// An empty base means the current directory.
         /// </summary>
